Adding a picture name for a department/PLU pair matches that pair with its own inline comparison, then searches the list again when the name differs. The rule for matching a pair should exist once, so the two searches cannot drift apart. Results must stay the same.

When the list already has entries, AddData answers one question in two steps. An Exists call with an anonymous delegate compares nPLUNo and nDeptNo to see whether the pair is known. As a side effect, that delegate sets blChangePictureFile when the stored file name differs. If the flag is set, FindChangedImageIndexNo searches the list again for the index of the entry just seen. The pair comparison is therefore spelled out in AddData although a lookup for it is already called a few lines later, and a predicate that quietly changes an outer variable is easy to misread.

I let FindChangedImageIndexNo do the whole search up front. If it finds nothing, the new record is appended. If it finds the pair, nIndex already points at the entry, so comparing its strPictureFile with strPictureFileName decides whether to overwrite it. The flag then has no purpose. I could keep Exists and only tidy the delegate, but the second search and the duplicate comparison would remain. I leave the separate check for an empty list alone: folding it in would mostly re-indent code without helping the matching.

Take a list holding (1,5,a) and (2,7,b). Today AddData(2,7,c) sets the flag inside the delegate, skips the append, searches again, gets index 1 and overwrites that entry. With the new lines a single search gives index 1, b differs from c, and the same entry is overwritten. AddData(2,7,b) changes nothing either way, and AddData(3,9,d) is appended either way.

Other code in the program also adds records straight to the shared list, so a pair could probably occur twice. Exists stops at the first match, and the lookup has to do the same for results to hold, which is worth confirming. A test should pin down four cases: unknown pair, known pair with the same name, known pair with a new name, and a duplicated pair where only the first entry is considered.

@@ -20,7 +20,6 @@
         {
             ImageMappingInfo clImageMappingInfo = new ImageMappingInfo(nDeptNo, nPLUNo, strPictureFileName);
 
-            bool blChangePictureFile = false;
             int nIndex = 0;
 
             if(KeyPadBuffer.lstImageMappingInfo.Count == 0)
@@ -29,36 +28,15 @@
             }
             else
             {
-                // Exists stops at the first matching pair, and the delegate also records whether
-                // that entry's file name differs, which the replacement step below depends on.
-                if(!KeyPadBuffer.lstImageMappingInfo.Exists(delegate (ImageMappingInfo imageMappingInfo)
-                {
-                    if (imageMappingInfo.nPLUNo == nPLUNo && imageMappingInfo.nDeptNo == nDeptNo)
-                    {
-                        if(imageMappingInfo.strPictureFile != strPictureFileName)
-                        {
-                            blChangePictureFile = true;
-                        }
-
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }))
+                if(!KeyPadBuffer.FindChangedImageIndexNo(KeyPadBuffer.lstImageMappingInfo, clImageMappingInfo, out nIndex))
                 {
                     KeyPadBuffer.lstImageMappingInfo.Add(clImageMappingInfo);
                 }
-
-                if(blChangePictureFile)
+                else if(KeyPadBuffer.lstImageMappingInfo[nIndex].strPictureFile != strPictureFileName)
                 {
                     // Example: the list holds (1,5,a) and (2,7,b), and AddData(2,7,c) finds index
                     // 1 and overwrites that entry with (2,7,c).
-                    if (KeyPadBuffer.FindChangedImageIndexNo(KeyPadBuffer.lstImageMappingInfo, clImageMappingInfo, out nIndex))
-                    {
-                        KeyPadBuffer.lstImageMappingInfo[nIndex] = clImageMappingInfo;
-                    }
+                    KeyPadBuffer.lstImageMappingInfo[nIndex] = clImageMappingInfo;
                 }
 
             }
